When the manual-note mode is disabled and later enabled again, its right-hand side still shows whichever panel was last open, such as the kit search or the administrative menu. The mode only starts on the fiscal-document panel the first time it is built. Coming back from disabled to enabled should put the operator on the fiscal-document panel again, so that a new period of work starts from a known place. Enabling a mode that is already enabled, or disabling it, must not move the operator.

The fiscal-document panel is selected in exactly one place, the end of the constructor, right after the right-hand panels are added. HabilitarModoFuncionamento does nothing but assign its argument to Habilitado. So the starting panel is a property of construction, not of the mode becoming available. That would be fine if each period of use had its own instance, but the module registers this class with a ContainerControlledLifetimeManager, and the mode service resolves it from the container. The same object therefore lives through every disable and enable, and its right-hand selector keeps whatever was selected before.

Take an operator who opens PainelBuscaKit, after which the mode is disabled and then enabled. Under the present lines, HabilitarModoFuncionamento(true) with Habilitado at false only turns the flag to true, and the kit search is still the selected panel. With the new lines the same call first selects PainelDocumentoFiscal and then turns the flag to true. If instead Habilitado is already true and the caller passes true again, both versions leave the selection alone, because the new condition asks for habilitar to be true and Habilitado to be false at that moment.

That transition test matters. Whoever calls this method may well do so whenever some setting is re-evaluated, and probably without first asking whether the value differs. Selecting the panel on every call with true would pull an operator out of the kit search in the middle of work for no visible reason. Comparing with the stored value limits the return to the one case that deserves it. Passing false never selects anything, so disabling leaves the screen as it was, and the reset waits for the moment when the mode becomes usable again.

I considered putting this in the Habilitado setter, which would also catch assignments made by derived classes. I prefer the method: the setter is a plain SetProperty call in the same shape as its getter, and hiding a panel change inside it would make a simple assignment do surprising work. The method is already the door for outside callers, as the property's own comment says. The price is that a subclass assigning the property directly gets no panel change, so I want the comment to state that openly.

Order inside the method is deliberate too. I select the panel before assigning Habilitado. SetProperty probably raises a change notification, and anything reacting to it should find the fiscal-document panel already in place instead of seeing the old panel for an instant. The consequence is that if the selection ever threw, the mode would remain disabled, which seems the safer of the two outcomes. The constructor already makes the same selection on the same selector, so I expect no new failure there.

The first enabling after construction also counts as a transition if the flag starts at false, which is the likely default of GetProperty for a bool. In that case the fiscal-document panel is selected a second time. I expect this to be harmless, though it is worth checking that Selecionar does nothing disruptive when the panel is already current. To keep the constructor and the method from drifting apart, both go through one small private method that names the starting panel. The header and property comments also need the new rule, since they describe how the flag is changed.

A test should build the mode, enable it, select PainelBuscaKit, then disable and enable it, and expect PainelDocumentoFiscal to be selected and Habilitado to be true. A second should select the kit search while enabled, pass true again, and expect the kit search to stay. A third should pass false and expect the selection to be untouched with Habilitado at false. The method's signature does not change, so existing callers compile as they are; the only difference they can notice is the panel on re-enabling.

@@ -3,6 +3,8 @@
  * resolved from Unity with the emissor service and selectors as named overrides, and selects the
  * fiscal-document panel. Description, colour and image are constants. Habilitado is overridden
  * with stored state that only HabilitarModoFuncionamento changes from outside the class hierarchy.
+ * When that method takes the mode from disabled to enabled, the fiscal-document panel is selected
+ * again, because the same instance may be disabled and enabled many times.
  */
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using Microsoft.Practices.Unity;
@@ -28,7 +30,7 @@
             SeletorDireito.Adicionar(container.Resolve<PainelBuscaKit>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
 
             // Runs after the additions, so the fiscal-document panel is shown first.
-            SeletorDireito.Selecionar<PainelDocumentoFiscal>();
+            SelecionarPainelInicial();
         }
 
         #region Propriedades implementadas
@@ -40,6 +42,7 @@
         /// <summary>
         /// The value is stored through GetProperty/SetProperty, keyed by the property expression.
         /// The setter is protected, so outside callers must use HabilitarModoFuncionamento.
+        /// Assigning the property directly, as a derived class can, does not change the selected panel.
         /// </summary>
         public override bool Habilitado
         {
@@ -49,10 +52,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Enables or disables the mode. Going from disabled to enabled also returns the right-hand
+        /// side to the fiscal-document panel; any other call leaves the selected panel as it is.
+        /// </summary>
         public void HabilitarModoFuncionamento(bool habilitar)
         {
-            // Passes the flag straight to the property setter, with no further checks.
+            // Repeating the current state must not take the operator away from the open panel.
+            var voltouASerHabilitado = habilitar && !Habilitado;
+
+            // Selected before the flag changes, so whoever reacts to Habilitado finds the right panel.
+            if (voltouASerHabilitado)
+            {
+                SelecionarPainelInicial();
+            }
+
             Habilitado = habilitar;
+        }
+
+        /// <summary>
+        /// Selects the panel from which work in this mode starts.
+        /// </summary>
+        private void SelecionarPainelInicial()
+        {
+            SeletorDireito.Selecionar<PainelDocumentoFiscal>();
         }
     }
 
